When the registry answers a lookup successfully but holds no registration, vehicle, trailer or vessel for the entered VIN or plate, the search comes back unsuccessful with no error message at all. The user sees a failed check with no explanation. A not-found reply should tell the user that nothing matched the identifier they searched for, shown in its normalised form, so they can check it and try again.

After a reply is deserialized, Search hands it to ParseReponse and returns that result unchanged. ParseReponse only sets Success to true inside the TransportRegistration, MotorVehicle, Trailer and Vessel sections. When the success level is I or W but none of those sections is present, it returns a SearchResult with Success false and ErrorMessage null. That is the service saying "no match". The caller gets a failure with nothing to display, which is different from both the connectivity message and the service's own error description.

I want to fill this gap in Search rather than in ParseReponse. ParseReponse only receives the deserialized response and does not know whether the user searched by VIN or by plate, or what they typed. Changing its signature would break the existing call that passes only the response. Search already has the model, so it is the natural place to build a message that names the identifier.

I will add a small static helper that uses the same normalisation as the request envelopes: upper-case the identifier and strip spaces. The message then shows exactly what was sent. I will not XML-escape it, because this is display text, not markup. A plain check for "Success false and ErrorMessage null" would also catch a failure reply whose Result.Type.Description happens to be null, and that case should keep its current result. So the condition in Search also repeats the I/W success-level test from ParseReponse. Only genuine empty successes get the new text. ParseReponse itself, and its comment about returning a null ErrorMessage, stay accurate.

Some behaviour stays the same. Replies with any section present are returned exactly as before. Failure replies still carry the service description. Certificate rejection and exceptions still produce their existing messages. SearchBy and the VIN or Plate value must already be usable for the envelope to have been built, so the helper cannot meet a null that the request step did not already hit. The summary on Search gets one extra sentence about the not-found case.

Take a plate search for "abc 12" whose reply has success code I and no sections. Today the result is Success false with ErrorMessage null. Afterwards ErrorMessage is "No registration was found for plate ABC12. Please check the plate and try again." A VIN search for "1hgcm82633a004352" in the same situation gives "No registration was found for VIN 1HGCM82633A004352. Please check the number and try again." Tests should pin down both messages, check that a success with a MotorVehicle section is unaffected, and check that a failure-level reply still returns the service description.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Builds the message shown when the service answers successfully but holds no record for
+        /// the identifier. The identifier is normalised as in the request, so "abc 12" is shown as ABC12.
+        /// </summary>
+        public static String GetNotFoundMessage(SearchViewModel model)
+        {
+            if (model.SearchBy == SearchViewModel.SearchByOption.ByVIN)
+            {
+                return String.Format("No registration was found for VIN {0}. Please check the number and try again.", model.VIN.ToUpper().Replace(" ", ""));
+            }
+            return String.Format("No registration was found for plate {0}. Please check the plate and try again.", model.Plate.ToUpper().Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// A successful reply that holds no record gets a not-found message naming the identifier.
         /// Never throws. A certificate that cannot be used, a network failure, an empty reply and a
         /// reply that does not deserialize each end as a SearchResult with Success false.
         /// </summary>
@@ -147,7 +161,17 @@
                         using (var reader = XmlReader.Create(resultStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                         {
                             GetRegistrationStatusResponse resultObject = (GetRegistrationStatusResponse)resultSerialized.Deserialize(reader);
-                            return ParseReponse(resultObject);
+                            SearchResult searchResult = ParseReponse(resultObject);
+
+                            // A successful reply with no section leaves Success false and no
+                            // message. That means nothing matched, so say so instead of showing
+                            // an empty failure. Failure replies keep the service description.
+                            bool replySucceeded = resultObject.Result.SuccessLevelType.Code.ToString() == SuccessLevelTypeCode.I.ToString() || resultObject.Result.SuccessLevelType.Code.ToString() == SuccessLevelTypeCode.W.ToString();
+                            if (replySucceeded && !searchResult.Success && searchResult.ErrorMessage == null)
+                            {
+                                searchResult.ErrorMessage = GetNotFoundMessage(model);
+                            }
+                            return searchResult;
                         }
                     }
                 }
